The haul route summary export and the distances-and-speeds export write numbers of a thousand or more with digit grouping, so a mass of 1234.5 comes out as 1,234.500 on an English system. In a comma-separated file that is at best text that many tools will not read as a number, and at worst a split column. Write the figures in both exports without any grouping, keeping the same number of decimals, the same columns and the same decimal separator as now, so the files can be loaded and totalled directly.

Both segment exports turn their figures into strings with the standard numeric format "n": "n3" for most columns and "n9" for the piece length and gradient. That format does two things at once. It fixes the number of decimals, which is wanted, and it inserts the current culture's group separator, which is not. The doc comment on the summary rows even states the outcome: 1234.5 becomes 1,234.500 under en-US. That is a sensible way to show a number on screen and a poor way to put one in a comma-separated file.

The affected columns are the ones where large values are normal. In the summary rows, a haul distance in metres, a time in seconds, a hauled mass and a TKM figure can all easily pass a thousand. In the per-piece rows the TKM value is the likeliest, since it combines a length with the whole haul's mass, though a long straight piece of path can do it too. Small values look right, which makes the fault easy to miss: a column is clean for some rows and grouped for others, so a quick look at a short haul shows nothing wrong.

How badly this hurts depends on how CSVTools.SaveCSV treats a field containing a comma. It probably quotes such fields, but that still has to be checked. If it quotes, the row keeps its shape and the cell holds the text 1,234.500, which a strict number parser rejects. If it does not, the value splits in two and every later column in that row shifts. Either way the right place to fix it is where the string is made, because a number without grouping is safe under both behaviours on an English system.

The fix is the fixed-point format "f" with the same precision. It rounds to the same number of decimals and pads with zeros in the same way, and it never groups digits. A mass of 1234.5 under en-US gives 1,234.500 with "n3" and 1234.500 with "f3". A piece 1234.5 metres long gives 1,234.500000000 with "n9" and 1234.500000000 with "f9". A value such as 87.25 gives 87.250 under both, so rows with only small figures come out as they do today.

I considered keeping "n" and passing a number format whose group separator is empty. That works, but it needs an extra object handed to eleven calls just to switch off something "f" never does. Stripping commas from the finished strings would be worse, because under a culture with a decimal comma it would destroy the value itself.

I also considered moving to the invariant culture. That would change the decimal separator for anyone running under a culture that uses a comma there, and spreadsheets on those machines probably expect the local form. Under de-DE, 1234.5 currently prints as 1.234,500 and will print as 1234,500. The grouping goes and the decimal comma stays. Whether the exports should be culture-independent altogether is a separate decision with a wider effect, so I leave it alone here.

I put the two formats in private constants rather than retyping the literals. "n3" and "f3" differ by one letter and look equally harmless in a long array of values, so a bare literal gives the next person adding a column no hint that the choice matters. A named constant with a short comment holds the reason in one place, and both row builders draw on it. The doc comments of both builders need attention as well: the summary one describes the grouped output and would become false, and the per-piece one should say how its numbers are written.

There are a few edges to consider. Rounding can carry a value over the boundary: 999.9996 prints as 1,000.000 today and will print as 1000.000. Gradients can be negative, and a downhill -8.5 keeps its leading minus under en-US with either format. A haul without a truck still yields empty strings for its load and delay columns, since only the format inside the non-null branch changes. StringId, SegmentIndex and the point indices use plain ToString calls and need nothing.

For callers, the helper that passes these exports a haul sequence, a writer and the progress object carries on as it does, since no signature is involved. The visible difference is in the files: figures of a thousand or more lose their separators, while headings, column order and decimals stay. A reader that already tolerated grouping should also accept the plain form, so I expect no consumer to break, though a comparison against a saved text file would show the difference.

A test should fix the culture to en-US and export a haul with a mass of 1234.5, checking that the summary row holds 1234.500 in Mass_Hauled. A second case should use a path with one piece longer than a thousand metres and check its Distance and TKM cells for separators. Repeating one of them under de-DE, expecting 1234,500, would pin down that the decimal separator is deliberately left to the culture. A haul with no truck should keep its three empty cells.

@@ -80,6 +80,14 @@
         private const string CSV_Working_Fraction = "Working Fraction";
 
         /// <summary>
+        /// Number formats of the two segment exports. Fixed-point ("f") is used rather than "n",
+        /// because "n" inserts the culture's group separators and a value such as 1,234.500 is not
+        /// a plain number in a CSV file.
+        /// </summary>
+        private const string ThreeDecimalsFormat = "f3";
+        private const string NineDecimalsFormat = "f9";
+
+        /// <summary>
         /// Writes the detailed export, one row per calculated haul; HaulsToText is an iterator, so
         /// hauls are read only while SaveCSV enumerates it.
         /// </summary>
@@ -117,9 +125,9 @@
 
         /// <summary>
         /// Summary rows keyed by route name, StringId and SegmentIndex; the three truck columns are
-        /// left empty when the haul has no truck. The "n3" format gives three decimals with the
-        /// current culture's group separators, so under en-US 1234.5 is written as 1,234.500. The
-        /// delay columns come from the truck's minute values.
+        /// left empty when the haul has no truck. Numbers are written with three decimals and no
+        /// group separators, so under en-US 1234.5 is written as 1234.500; the decimal separator
+        /// is still the current culture's. The delay columns come from the truck's minute values.
         /// </summary>
         private static IEnumerable<string[]> HaulRoutesToCSV(IEnumerable<SegmentAndCalculatedHaul> segmentAndCalculatedHauls)
         {
@@ -130,14 +138,14 @@
                 yield return new string[] { segmentAndCalculatedHaul.Haul.HaulCycle.HaulRoute.Name,
                                             segmentAndCalculatedHaul.StringId.ToString(),
                                             segmentAndCalculatedHaul.SegmentIndex.ToString(),
-                                            segmentAndCalculatedHaul.Haul.TotalHaulDistance.ToString("n3"),
-                                            segmentAndCalculatedHaul.Haul.TimeToHaul.TotalSeconds.ToString("n3"),
-                                            (segmentAndCalculatedHaul.Haul.Truck != null ? segmentAndCalculatedHaul.Haul.Truck.MassPerLoad.ToString("n3") : string.Empty),
-                                            (segmentAndCalculatedHaul.Haul.Truck != null ? segmentAndCalculatedHaul.Haul.Truck.DelayAtStartOfHaulMinutes.ToString("n3") : string.Empty),
-                                            (segmentAndCalculatedHaul.Haul.Truck != null ? segmentAndCalculatedHaul.Haul.Truck.DelayAtEndOfHaulMinutes.ToString("n3") : string.Empty),
+                                            segmentAndCalculatedHaul.Haul.TotalHaulDistance.ToString(ThreeDecimalsFormat),
+                                            segmentAndCalculatedHaul.Haul.TimeToHaul.TotalSeconds.ToString(ThreeDecimalsFormat),
+                                            (segmentAndCalculatedHaul.Haul.Truck != null ? segmentAndCalculatedHaul.Haul.Truck.MassPerLoad.ToString(ThreeDecimalsFormat) : string.Empty),
+                                            (segmentAndCalculatedHaul.Haul.Truck != null ? segmentAndCalculatedHaul.Haul.Truck.DelayAtStartOfHaulMinutes.ToString(ThreeDecimalsFormat) : string.Empty),
+                                            (segmentAndCalculatedHaul.Haul.Truck != null ? segmentAndCalculatedHaul.Haul.Truck.DelayAtEndOfHaulMinutes.ToString(ThreeDecimalsFormat) : string.Empty),
                                             segmentAndCalculatedHaul.Haul.MaterialClass,
-                                            segmentAndCalculatedHaul.Haul.Mass.ToString("n3"),
-                                            segmentAndCalculatedHaul.Haul.TKM.ToString("n3")};
+                                            segmentAndCalculatedHaul.Haul.Mass.ToString(ThreeDecimalsFormat),
+                                            segmentAndCalculatedHaul.Haul.TKM.ToString(ThreeDecimalsFormat)};
 
             }
         }
@@ -145,7 +153,8 @@
         /// <summary>
         /// Walks the combined path point by point, pairing each point with the one before it, so a
         /// path of N points yields N-1 rows. Point indices in the output are one-based, and the
-        /// speed reported is the one at the start point of each piece.
+        /// speed reported is the one at the start point of each piece. Distance and gradient are
+        /// written with nine decimals, speed and TKM with three, all without group separators.
         /// </summary>
         private static IEnumerable<string[]> HaulDistancesAndSpeedsToText(IEnumerable<SegmentAndCalculatedHaul> segmentAndCalculatedHauls, IProgressFeedback progress)
         {
@@ -193,12 +202,12 @@
                                                     calculatedHaul.SegmentIndex.ToString(),
                                                     (indexOfFromPoint+1).ToString(),
                                                     (indexOfToPoint+1).ToString(),
-                                                    length.ToString("n9"),
-                                                    gradientPercent.ToString("n9"),
-                                                    fromPoint.Speed.KilometresPerHour.ToString("n3"),
+                                                    length.ToString(NineDecimalsFormat),
+                                                    gradientPercent.ToString(NineDecimalsFormat),
+                                                    fromPoint.Speed.KilometresPerHour.ToString(ThreeDecimalsFormat),
                                                     fromPoint.ToString(),
                                                     toPoint.ToString(),
-                                                    tkm.ToString("n3")
+                                                    tkm.ToString(ThreeDecimalsFormat)
                         };
                         // Advanced only when a row is written, which keeps the printed from and to
                         // indices consecutive.
